When a call to the auth service fails, LoginClient callers get a plain ApplicationException with a Czech sentence. They cannot tell in code which operation failed, whether the server stayed silent or reported an error, or what error text it sent. List and Lookup even share the same sentences. A blank reply is also judged differently from method to method, and some pass it on to the parser.

Make every failure state the operation, the cause and the server's own text, and treat a blank reply as no answer everywhere. Existing ApplicationException handlers and message texts must keep working.

Each of the five operations ends its exchange with the same two checks. The first asks whether a reply arrived at all, the second whether the parsed response reports failure through IsFailure. Both throw a bare ApplicationException whose only content is a Czech sentence, with the server's ErrorMessage glued to the end in the second case.

That leaves a caller with very little to act on. A silent server may deserve a retry or a hint about the connection, while a reported failure deserves the server's explanation. Today the only way to separate them is to compare message text, which breaks as soon as somebody rewords a sentence.

The text does not even identify the operation. List and Lookup use exactly the same sentence for a missing reply and exactly the same prefix for a reported failure. AisGetInfoByUrl shares the missing-reply sentence with them too, although it asks about a database. A handler wrapped around several calls therefore cannot recover from the message which one went wrong.

The first check has also drifted. AisGetInfoByUrl uses IsNullOrWhiteSpace, Autenticate uses IsNullOrEmpty, and GetServerInfo, List and Lookup compare with null only. This matters here, because a cause reported to the caller is worth little if an empty reply counts as silence in one method and goes into the response constructor in another.

Take List with an empty string as the reply. Under the present lines the comparison with null is false, so the empty string goes to new ListResponse. What comes out depends on that constructor and is probably an XML parsing error, which says nothing useful about the server. Under the new lines the call stops before parsing, with the existing sentence beginning "Server neodpověděl na žádost o zaslání detailů", the operation "List", the cause NoReply and no server text.

Now take GetServerInfo with a response where IsFailure is true and ErrorMessage is "E1". Today the caller receives "Načtení informací o serveru selhalo fatální chybou: E1" and would have to cut "E1" out of it. Afterwards Message is that same string, character for character, while the operation reads "GetServerInfo", the cause says the server reported it, and the server text is "E1" on its own.

The natural carrier is an exception class derived from ApplicationException. Any catch block for ApplicationException keeps catching it, and the signatures of the public methods do not move. Returning a result object with a status would force a change on ILoginClient and on everyone who calls it, and filling the Data dictionary of the present exception would swap text matching for untyped key lookups.

I considered separate exception classes for the two causes. With only two of them, and with the operation and message needed in both, one class with an enum is smaller and lets a handler read everything from one place. The operation stays a string holding the method name, the same form the trace lines already use, so a handler's output and the trace can be matched by eye.

Two small private helpers keep the five methods from drifting apart again. One takes the operation name, the reply and the sentence, and throws when the reply is null, empty or white space. The other builds the exception for a reported failure from the prefix and the server's text. I keep the IsFailure test and the throw in each method: the response classes are separate types here, and I would rather not assume a common base for them. ErrorMessage is then also still read for the exception only once a failure is known.

The wide form of the blank check is the right one to share. A reply of only spaces or line breaks holds no response that could be parsed, and AisGetInfoByUrl already treats it as silence. The observable consequence is that GetServerInfo, List and Lookup now reject empty and white-space replies, and Autenticate rejects white-space ones too. A null reply leads to the same sentence as before in all five.

Some cases deliberately stay outside. A reply that has content but cannot be parsed still surfaces whatever the response constructor throws, because wrapping that would change exceptions nobody asks to change. A login that the server answers without IsFailure still returns a response, and the caller goes on reading IsValid from it. If IsFailure is true but ErrorMessage is null, the message is just the prefix, as it is today, and the server text is null.

Since the exception carries state of its own, I mark it serializable and write its three values in GetObjectData, with the matching protected constructor. Without that, the operation, cause and server text would be lost or the transfer would fail when the exception crosses an application domain boundary. This needs the System.Runtime.Serialization namespace. The cause is stored as an integer, which keeps both directions simple.

The one compatibility risk is code that compares the exact exception type. A catch clause is unaffected, but a test that asserts ApplicationException precisely, not a derived type, would fail and has to be checked for. ClientDirect builds the client with just an HttpProxy, and the constructor is untouched, so that keeps compiling. Two comments also need mending: the opening description of what is thrown, and the remark in AisGetInfoByUrl that the other methods check more loosely.

Tests should run all five operations against a proxy that returns null, an empty string and a few spaces, and expect the cause NoReply, the right operation name and the unchanged sentence each time. A second group should feed each operation a reply that reports failure and pin the full message next to the separate server text. One test should catch the failure as ApplicationException, and one should send the exception through serialization and compare the three values. The List and Lookup pair matters most, because only the operation name tells those two apart.

@@ -1,8 +1,10 @@
 /*
  * Client for an authentication SOAP service at "/servercore/Auth". Each public method builds a
  * request string with a static generator on its message class and sends it through the injected
- * IHttpProxy under its own SOAP action. It throws ApplicationException when the reply is missing
- * or the parsed response reports failure, and otherwise returns the parsed response. Autenticate
+ * IHttpProxy under its own SOAP action. It throws LoginClientException, which derives from
+ * ApplicationException, when the reply is missing or blank or the parsed response reports failure.
+ * The exception says which operation failed, why, and what error text the server gave. Otherwise
+ * the method returns the parsed response. Autenticate
  * wraps the password with a random prefix and encrypts it for a certificate the caller passes as
  * Base64. Tracing is gated by one BooleanSwitch, and each method logs an entry line marked "+" and
  * an exit line marked "-".
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Text;
 using System.Diagnostics;
+using System.Runtime.Serialization;
 
 using valvivex.eMessageLib;
 using raldezo.Messages;
@@ -21,6 +24,72 @@
 
 namespace raldezo
 {
+    /// <summary>
+    /// Says why a LoginClient operation ended with a LoginClientException.
+    /// </summary>
+    public enum LoginClientFailure
+    {
+        /// <summary>
+        /// The server sent no reply, or one that is empty or holds only white space.
+        /// </summary>
+        NoReply,
+
+        /// <summary>
+        /// The server replied and the parsed response reports failure.
+        /// </summary>
+        ReportedByServer
+    }
+
+    /// <summary>
+    /// Thrown when a LoginClient operation gets no usable answer. It derives from
+    /// ApplicationException, so handlers written for that type catch it as well. Message is meant
+    /// for people; the other properties let a caller decide without reading the text.
+    /// </summary>
+    [Serializable]
+    public class LoginClientException : ApplicationException
+    {
+        public LoginClientException(string operation, LoginClientFailure reason, string message, string serverMessage)
+            : base(message)
+        {
+            Operation = operation;
+            Reason = reason;
+            ServerMessage = serverMessage;
+        }
+
+        protected LoginClientException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            Operation = info.GetString("Operation");
+            Reason = (LoginClientFailure)info.GetInt32("Reason");
+            ServerMessage = info.GetString("ServerMessage");
+        }
+
+        /// <summary>
+        /// Name of the LoginClient method that failed, for example "Lookup".
+        /// </summary>
+        public string Operation { get; private set; }
+
+        /// <summary>
+        /// Tells a silent server from one that answered with a failure.
+        /// </summary>
+        public LoginClientFailure Reason { get; private set; }
+
+        /// <summary>
+        /// The error text exactly as the server sent it. It is null when there was no reply, and
+        /// may be null when the server gave no text.
+        /// </summary>
+        public string ServerMessage { get; private set; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            info.AddValue("Operation", Operation);
+            info.AddValue("Reason", (int)Reason);
+            info.AddValue("ServerMessage", ServerMessage);
+        }
+    }
+
     public class LoginClient : Invoker, ILoginClient
     {
         /// <summary>
@@ -63,15 +132,13 @@
             // and the SOAP action URI select the server operation.
             proxy.WebInvokeSoap("/servercore/Auth", DEFAULT_TIMEOUT, out resultStream, requestStream, "http://cz.valvivex.com/IAuth/AisGetInfoByUrl", null, null);
 
-            // Whitespace-only replies are rejected here, and Autenticate rejects empty ones.
-            // GetServerInfo, List and Lookup check only for null, so an empty string reaches their
-            // response parsers.
-            if (string.IsNullOrWhiteSpace(resultStream))
-                throw new System.ApplicationException("Server neodpověděl na žádost o zaslání detailů uživatelského účtu. Není možné zabezpečené spojení.");
+            // All five methods treat a blank reply as no reply, so it never reaches a response
+            // parser.
+            RequireReply("AisGetInfoByUrl", resultStream, "Server neodpověděl na žádost o zaslání detailů uživatelského účtu. Není možné zabezpečené spojení.");
 
             AisGetInfoByUrlResponse resp = new AisGetInfoByUrlResponse(resultStream);
             if (resp.IsFailure)
-                throw new System.ApplicationException("Načtení údajů o databázi selhalo fatální chybou: " + resp.ErrorMessage);
+                throw ServerFailure("AisGetInfoByUrl", "Načtení údajů o databázi selhalo fatální chybou: ", resp.ErrorMessage);
 
             Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|-LoginClient.AisGetInfoByUrl|{1}|{2}|{3}|{4}|{5}|{6}|{7}", ssIntf.DisplayName, DateTime.Now.ToString("s"), resp.AisDbId, resp.ErrorMessage, resp.IsFailure, resp.IsSuccesful, resp.ServerName, resp.ServerPort));
             if (ssIntf.Enabled && resp.Doc != null) Trace.WriteLine(resp.Doc.OuterXml);
@@ -107,12 +174,11 @@
             string resultStream;
             proxy.WebInvokeSoap("/servercore/Auth", DEFAULT_TIMEOUT, out resultStream, requestStream, "http://cz.valvivex.com/IAuth/LdapLogin", null, null);
 
-            if (string.IsNullOrEmpty(resultStream))
-                throw new System.ApplicationException(string.Format("Server nevrátil odpověď na žádost o ověření uživatele."));
+            RequireReply("Autenticate", resultStream, "Server nevrátil odpověď na žádost o ověření uživatele.");
 
             LoginResponse resp = new LoginResponse(resultStream);
             if (resp.IsFailure)
-                throw new System.ApplicationException("Ověření uživatele na serveru selhalo fatální chybou: " + resp.ErrorMessage);
+                throw ServerFailure("Autenticate", "Ověření uživatele na serveru selhalo fatální chybou: ", resp.ErrorMessage);
 
             // The session id is logged as "***" when present and as an empty string when absent,
             // so it never reaches the trace.
@@ -129,12 +195,11 @@
             string resultStream;
             proxy.WebInvokeSoap("/servercore/Auth", DEFAULT_TIMEOUT, out resultStream, requestStream, "http://cz.valvivex.com/IAuth/GetCert", null, null);
 
-            if (resultStream == null)
-                throw new System.ApplicationException("Server neodpověděl na žádost o šifrovací certifikát. Není možné zabezpečené spojení.");
+            RequireReply("GetServerInfo", resultStream, "Server neodpověděl na žádost o šifrovací certifikát. Není možné zabezpečené spojení.");
 
             GetCertResponse resp = new GetCertResponse(resultStream);
             if (resp.IsFailure)
-                throw new System.ApplicationException("Načtení informací o serveru selhalo fatální chybou: " + resp.ErrorMessage);
+                throw ServerFailure("GetServerInfo", "Načtení informací o serveru selhalo fatální chybou: ", resp.ErrorMessage);
 
             Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|-LoginClient.GetServerInfo|{1}|{2}|{3}|{4}", ssIntf.DisplayName, DateTime.Now.ToString("s"), resp.ErrorMessage, resp.IsFailure, resp.ServerPort));
             // Only the certificate's length is written, not its bytes.
@@ -156,12 +221,11 @@
             string resultStream;
             proxy.WebInvokeSoap("/servercore/Auth", DEFAULT_TIMEOUT, out resultStream, requestStream, "http://cz.valvivex.com/IAuth/LdapList", null, null);
 
-            if (resultStream == null)
-                throw new System.ApplicationException("Server neodpověděl na žádost o zaslání detailů uživatelského účtu. Není možné zabezpečené spojení.");
+            RequireReply("List", resultStream, "Server neodpověděl na žádost o zaslání detailů uživatelského účtu. Není možné zabezpečené spojení.");
 
             ListResponse resp = new ListResponse(resultStream);
             if (resp.IsFailure)
-                throw new System.ApplicationException("Načtení detailů o uživateli selhalo fatální chybou: " + resp.ErrorMessage);
+                throw ServerFailure("List", "Načtení detailů o uživateli selhalo fatální chybou: ", resp.ErrorMessage);
 
             Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|-LoginClient.List|{1}|{2}|{3}|{4}", ssIntf.DisplayName, DateTime.Now.ToString("s"), resp.Auths, resp.ErrorMessage, resp.IsFailure));
             // Only the number of returned entries is traced, besides the full XML on the next
@@ -183,12 +247,11 @@
 
             proxy.WebInvokeSoap("/servercore/Auth", DEFAULT_TIMEOUT, out resultStream, requestStream, "http://cz.valvivex.com/IAuth/LdapLookup", null, null);
 
-            if (resultStream == null)
-                throw new System.ApplicationException("Server neodpověděl na žádost o zaslání detailů uživatelského účtu. Není možné zabezpečené spojení.");
+            RequireReply("Lookup", resultStream, "Server neodpověděl na žádost o zaslání detailů uživatelského účtu. Není možné zabezpečené spojení.");
 
             LookupResponse resp = new LookupResponse(resultStream);
             if (resp.IsFailure)
-                throw new System.ApplicationException("Načtení detailů o uživateli selhalo fatální chybou: " + resp.ErrorMessage);
+                throw ServerFailure("Lookup", "Načtení detailů o uživateli selhalo fatální chybou: ", resp.ErrorMessage);
 
             Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|-LoginClient.Lookup|{1}|{2}|{3}|{4}|{5}|{6}|{7}|{8}|{9}", ssIntf.DisplayName, DateTime.Now.ToString("s"), resp.Email, resp.ErrorMessage, resp.FirstName, resp.FullName, resp.Guid, resp.IsFailure, resp.IsSuccesful, resp.LastName));
             Trace.WriteLineIf(ssIntf.Enabled && resp.Doc != null, resp.Doc.OuterXml);
@@ -196,6 +259,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Throws when the server sent nothing that could be parsed: null, an empty string or
+        /// white space only. The message is used as it stands.
+        /// </summary>
+        private static void RequireReply(string operation, string resultStream, string message)
+        {
+            if (string.IsNullOrWhiteSpace(resultStream))
+                throw new LoginClientException(operation, LoginClientFailure.NoReply, message, null);
+        }
+
+        /// <summary>
+        /// Builds the exception for a response that reports failure. The server's text is appended
+        /// to the message and is also kept on its own in ServerMessage.
+        /// </summary>
+        private static LoginClientException ServerFailure(string operation, string messagePrefix, string serverMessage)
+        {
+            return new LoginClientException(operation, LoginClientFailure.ReportedByServer, messagePrefix + serverMessage, serverMessage);
+        }
 
         /// <summary>
         /// Helper that seals a byte array for one certificate holder as a PKCS#7/CMS enveloped
